The purchasing view of a product carries a reorder threshold, a stock ceiling and the current stock, but leaves the buyer to work out how much to order. It should also offer, read-only, the quantity needed to refill a product that has fallen below its threshold, in single units and in whole packs of both sizes. Default grid columns and the stored data must stay as they are.

The purchasing model already holds everything needed for a replenishment figure. InventoryLimit is a plain nullable double hidden from the generated grid, and Units3InStock shows the existing habit of deriving pack counts from UnitsInStock on read. Nothing combines stock with the threshold and the ceiling, though. For a product with stock 4, ReorderLevel 10, InventoryLimit 60 and QuantityPerUnit2nd 0, the present lines can say that there are 4 / 1 = 4 second-size packs in stock, but not that 56 units are missing. Any screen that wants this has to repeat the arithmetic and choose its own rounding.

I put the rule in one computed property, UnitsToReorder, next to the limits it reads, and derive Units2ToReorder and Units3ToReorder from it beside the existing pack figures. The result is zero unless stock is strictly below ReorderLevel. When it is below, the target is the larger of ReorderLevel and InventoryLimit, so a missing ceiling, or one set lower than the threshold, still refills to the threshold. I prefer strictly below to at or below because, without a ceiling, stock sitting exactly on the threshold would be flagged with nothing to order. It also means a non-zero figure is itself the signal, so no separate flag is needed.

The pack figures cannot reuse the truncating cast and integer division of Units3InStock. Truncation is right for counting full packs on the shelf, but an order has to cover the shortage, so these round up. In the example, with QuantityPerUnit 12, 56 units become 5 packs rather than 4, and the second size with its zero divisor falls back to 1 and gives 56. Without a ceiling the same product needs 6 units, which is 1 pack of 12. Because a ceiling turns tiny binary noise in a double into an entire extra pack, I round the unit figure to four decimals before dividing.

Null values need no special branch. Null stock counts as 0, as Units3InStock already does, and a comparison with a null ReorderLevel is false, so products without a threshold report 0. All three properties are marked IsIgnore so that FreeSql neither reads nor writes them, and Visible = false keeps them out of the default grid columns until a page turns them on. They do carry JsonProperty like their neighbours, so serialized products gain three extra members; I accept that as part of offering the figures, but any consumer that rejects unknown members still has to be checked.

A test should pin down the example above, stock equal to the threshold giving zero everywhere, a null threshold, a null ceiling, a ceiling below the threshold, and a zero pack size. One case where the shortage is an exact multiple of the pack, such as 24 units in packs of 12, should confirm that the answer is 2 and not 3, ideally with fractional stock so that the rounding is exercised too.

@@ -271,6 +271,20 @@
         [DisplayName("库存上限")]
         public double? InventoryLimit { get; set; }
 
+        /// <summary>
+        /// Units to order once stock is below ReorderLevel, otherwise 0; without a ReorderLevel it
+        /// is always 0. Refills to InventoryLimit, or to ReorderLevel when the limit is missing or
+        /// lower: stock 4, level 10 and limit 60 gives 56. Rounded to four decimals so that
+        /// floating-point noise cannot add a pack to the figures derived from it.
+        /// </summary>
+        [AutoGenerateColumn(Visible = false)]
+        [JsonProperty]
+        [Column(IsIgnore = true)]
+        [DisplayName("建议补货")]
+        public double UnitsToReorder => UnitsInStock.GetValueOrDefault() < ReorderLevel
+            ? Math.Round(Math.Max(ReorderLevel.GetValueOrDefault(), InventoryLimit.GetValueOrDefault()) - UnitsInStock.GetValueOrDefault(), 4)
+            : 0;
+
         [AutoGenerateColumn(Visible = false)]
         [JsonProperty]
         public int? CategoryID { get; set; }
@@ -360,6 +374,23 @@
         [JsonProperty]
         [Column(IsIgnore = true, Position = 19)]
         public int Units3InStock => (int)UnitsInStock.GetValueOrDefault() / (QuantityPerUnit2nd == 0 ? 1 : QuantityPerUnit2nd);
+
+        /// <summary>
+        /// UnitsToReorder in packs of QuantityPerUnit, rounded up so that the order covers the
+        /// whole shortage: 56 units with QuantityPerUnit 12 gives 5.
+        /// </summary>
+        [AutoGenerateColumn(Visible = false)]
+        [JsonProperty]
+        [Column(IsIgnore = true)]
+        public int Units2ToReorder => (int)Math.Ceiling(UnitsToReorder / (QuantityPerUnit == 0 ? 1 : QuantityPerUnit));
+
+        /// <summary>
+        /// Same calculation against QuantityPerUnit2nd.
+        /// </summary>
+        [AutoGenerateColumn(Visible = false)]
+        [JsonProperty]
+        [Column(IsIgnore = true)]
+        public int Units3ToReorder => (int)Math.Ceiling(UnitsToReorder / (QuantityPerUnit2nd == 0 ? 1 : QuantityPerUnit2nd));
 
         [JsonProperty]
         [Column(StringLength = 128, Position = 1)]
